The activity tab list is only built when the page is enabled. If the activity manager's list changes while the page is open, for example after a load finishes, the buttons stay stale until the player closes and reopens the page. Closing the page also asks the manager to load activities again, so closing and reopening is not a clean way to refresh the list. Callers need a public way to rebuild the buttons from the current activity list while the page stays open. It must not trigger another load and must not jump the scroll position unless asked.

Today the list of tab buttons is built in exactly one situation. OnEnable returns at once if `game` is null and otherwise calls createButtons. createButtons clears `buttonList`, reads `game.Director.gameActivityManager.activityInfos` into the static field, and clones the template once for the fixed first entry and once per activity. It then calls `UpdateScrollArea(true)`. Teardown happens only in OnDisable, which destroys every clone, clears the list and then invokes `onTabChange`, and that callback asks the manager to `loadActivity()`.

That couples two things that should be separate: throwing the buttons away and requesting new data. Nothing rebuilds the buttons while the object stays enabled. Suppose three activities are loaded and the page is open. `buttonList` then holds four buttons with payloads 0 through 3. If the manager's list grows to four entries, the page keeps showing four buttons. Only a disable and enable brings the fifth in. The disable half of that cycle also fires `loadActivity` again, so a caller cannot use it as a refresh without causing another load.

I want a public `Refresh` that destroys the current clones and builds them again from the manager's current list, without invoking `onTabChange`. To keep this to one place, I move the destroy loop out of OnDisable into a private `clearButtons`. OnDisable then becomes `clearButtons()` followed by `onTabChange()`. That keeps its observable behaviour the same: every clone is destroyed, the list is cleared, and the manager is asked to load.

createButtons ends with a hard-coded `UpdateScrollArea(true)`. With focusBottom true the method always sets the scroll. Content shorter than the panel gets zero. Otherwise the scroll is minus the overflow. That is fine on open, but a refresh while the player is looking at the list should not move it. So createButtons takes a `focusBottom` argument and passes it through. OnEnable passes true, so opening the page behaves exactly as today. `Refresh` takes `focusBottom` with a default of false. With false, UpdateScrollArea still lays out the tiles and calls `SetTotalContentSize`, but skips `SetScroll`. The offset stays where it was, unless the panel probably clamps it to the new content size.

I considered making createButtons itself destroy leftovers instead of only calling `buttonList.Clear()`. I keep the `Clear()` there unchanged. `buttonList` is a public serialized list, and I do not want the very first OnEnable to destroy anything that might have been assigned to it in the inspector. Only `Refresh` calls `clearButtons` before rebuilding. After a disable the list is already empty anyway.

Guards: `Refresh` returns at once if `game` is null, for the same reason OnEnable and OnDisable do. It also returns when the component is not enabled or its object is not active in the hierarchy. In that case OnEnable will build from fresh data when the page next opens, and building now would put clones under `scrollPanel.ScrollRoot` that OnDisable never saw. Refreshing twice in a row is safe, because each call clears what the previous one made.

Unity's `Destroy` is deferred to the end of the frame. The old clones therefore still sit under the scroll root for the rest of that frame. They are already out of `buttonList`, so the layout in UpdateScrollArea only positions and sizes the new ones. The tab code reads `buttonList` from this component to find its buttons. It probably holds on to those references, so after a refresh it should read the list again. Any selected-tab state it keeps will likely need to be reapplied. That has to be checked on that side, but nothing here changes the list's type or its payload order: 0 is still the fixed entry and i+1 is still activity i.

A worked example: the buttons are 100 tall, the panel is 500 tall, and the manager now has four activities while three were shown. Today nothing changes on screen. After `Refresh()` there are five buttons with payloads 0 to 4. The content height is 500 plus half of the first button, 550. The tiles are laid from y = 550 down, with centres from y = 500 to y = 100, and the scroll is left untouched. `Refresh(true)` would instead set the scroll to -(550-500), which is -50, the same result a fresh open would give.

The header comment says teardown only happens on disable, so it needs a sentence about the new refresh path and the fact that it skips the load. The OnDisable comment stays accurate once it refers to the shared clear.

A test should pin down four things. A refresh while enabled yields one button per activity plus the fixed one, with payloads in order. A refresh does not call `loadActivity`. A refresh before Initialize, or while disabled, creates nothing. OnEnable still focuses the scroll the way it did before.

@@ -5,6 +5,8 @@
  * entry and once per activity info, tagging each clone's payload with its position.
  * UpdateScrollArea then stacks the clones top to bottom in the scroll panel. On disable the clones
  * are destroyed and the stored callback asks the activity manager to load activities again.
+ * Refresh rebuilds the clones from the manager's current list while the object stays enabled,
+ * without asking the manager to load again and, unless told to, without moving the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
     }
     
-    private void createButtons()
+    private void createButtons(bool focusBottom)
     {
         buttonList.Clear();
         activityInfos = game.Director.gameActivityManager.activityInfos;
@@ -60,7 +62,7 @@
             newButton.SetActive(true);
             buttonList.Add(newButton);
         }
-        this.UpdateScrollArea(true);
+        this.UpdateScrollArea(focusBottom);
     }
     
     public void Initialize(Game game)
@@ -79,7 +81,7 @@
         {
             return;
         }
-        createButtons();
+        createButtons(true);
     }
     
     public void OnDisable()
@@ -90,11 +92,32 @@
         }
         // Every clone made by createButtons is destroyed here and OnEnable rebuilds them, so
         // toggling the panel always shows the current activity list.
+        clearButtons();
+		onTabChange();
+    }
+    
+    /// <summary>
+    /// Rebuilds the buttons from the activity manager's current list while this object is
+    /// enabled, without asking the manager to load activities again. Does nothing before
+    /// Initialize or while disabled, since OnEnable rebuilds the list anyway. With focusBottom
+    /// false the scroll offset is left where it is; with true it is set as on opening.
+    /// </summary>
+    public void Refresh(bool focusBottom = false)
+    {
+        if (game == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        clearButtons();
+        createButtons(focusBottom);
+    }
+    
+    private void clearButtons()
+    {
         for (int i = 0; i < buttonList.Count; i++){
             Destroy(buttonList[i].gameObject);
         }
         buttonList.Clear();
-		onTabChange();
     }
     
     /// <summary>
